When a firmware update ends with an error, the result conversion reduces the engine's code to a broader status, and several engine errors share one status. An unreachable target and a broken connection both come out as a network error. Signature and unsupported-target errors share a status, so do certification and password errors, and everything unclassified is a plain failure. Callers should be able to get a short readable explanation of which engine error occurred, along with the same status as today. Existing calls must keep compiling and returning what they return now.

ConvertFwUpdateResult takes the engine's integer result, turns it into a FUEErr_Type and switches on that to pick an UpdateStatusCode. The mapping is deliberately coarse: the engine has more error values than the program has statuses. The cost is that the distinction is gone once the method returns, because the integer's meaning is looked up only in a local variable and only the status leaves the method.

The existing comment above the network case says this outright: both engine errors report NetworkError, so the returned value alone no longer tells them apart. The same holds in two further places that carry no such remark. eFUEErr_VerifyFWSignFailed and eFUEErr_UnsupportedTarget share WrongFirmware, and eFUEErr_CertificationFailed and eFUEErr_PasswordNotMatch share AuthenticationError. These pairs call for different action from whoever runs the update: a target that is not there is not the same problem as a connection that fails, and a mistyped password is not the same as a failed certification.

The default case is the widest bucket. Every FUEErr_Type without its own case ends there, and so does any integer the enum does not define, since the local starts as eFUEErr_Unknown and is replaced only when Enum.IsDefined accepts the value. All of them return Failure, and the raw number, which is the only clue for an undefined result, is dropped.

I could split the statuses themselves by adding members to UpdateStatusCode. I reject that because the enum is defined elsewhere, and code that branches on NetworkError or AuthenticationError would stop recognising cases it handles today. The coarse status is useful as it stands; what is missing is something next to it.

I could also hand the FUEErr_Type value back. That distinguishes the pairs, but it makes each caller learn the engine's enum and write its own wording, and for an undefined integer it yields only eFUEErr_Unknown, with the number lost again. It would also put FUEErr_Type into a public signature here, and whether that type is itself public would have to be checked. A string avoids both questions and is directly usable in a message or a support report.

So I add an overload of ConvertFwUpdateResult with an out string named detail. The one-argument method stays and calls it, discarding the text. That keeps a single switch, so the two forms cannot drift apart on the status. FirmwareUpdate.cs assigns ConverterUtiity.ConvertFwUpdateResult(ret) to its status, and that call still binds to the one-argument method and gets the same value.

The contract for detail is that it is never null and is empty when the status alone already identifies the engine error. I set it to string.Empty at the top, which also satisfies the rule that an out parameter is assigned on every path, and only the ambiguous cases overwrite it. Filling in a sentence for every status would merely repeat what DeviceBusy or LatestFirmware already say, and an empty string gives a caller an easy test for whether there is anything to add.

Each shared pair therefore becomes two separate cases that set the same status and a different sentence. Take the value of eFUEErr_TargetNotFound. Under the present lines it gives NetworkError, exactly as eFUEErr_CommunicationFailed does. Under the new lines the status is still NetworkError, and detail reads "The target was not found." for the one and "Communication with the target failed." for the other.

The default case needs a different form, because it covers an open set of values. There I format the raw integer together with the enum name. Assuming 9999 is not a member of FUEErr_Type, it gives Failure today and nothing more. With the new overload it gives Failure and "Unclassified engine result 9999 (eFUEErr_Unknown)." For a defined error that simply has no case of its own, the same format shows that member's name instead. Including the number in both situations means an undefined result can be told from the engine's own eFUEErr_Unknown, whose name alone would look identical.

I keep the sentences in plain English beside the cases they belong to and claim no more in them than the enum names support. If the user interface is translated, a caller would probably treat the text as diagnostic information rather than as the main message, and the documentation comment says what the text is for. Because the one-argument form goes through the same switch, it now builds a string it throws away in the default case. That happens once per conversion on a failure path, so I do not think it deserves a second code path.

Some comments have to follow. The one on the network case would be misleading if it still ended at the two errors being indistinguishable, so it now points to detail. The remarks about undefined results and about the default case remain true, but they should mention that the raw number is kept. The file header describes the collapse into UpdateStatusCode and gains a sentence about the explanation.

A test should first pin the status: for every member of FUEErr_Type and for one undefined integer, both forms return the same UpdateStatusCode, with the shared pairs still mapping to NetworkError, WrongFirmware and AuthenticationError. Then it should check that the two texts within each pair are non-empty and differ, that eFUEErr_Success yields Complete with an empty detail, and that the text for an undefined integer contains that integer. I would avoid asserting the complete sentences, since their wording may reasonably be refined later, whereas the difference within a pair and the presence of the number are what callers depend on.

@@ -3,7 +3,8 @@
  * enums. Each converter starts from an UNKNOWN or Failure fallback and replaces it only when the
  * input is a value the target enum defines, so an unexpected code never becomes an undefined enum
  * value. ConvertFwUpdateResult then collapses the engine's larger error set into the smaller
- * UpdateStatusCode set.
+ * UpdateStatusCode set. Where one UpdateStatusCode stands for several engine errors, the overload
+ * with a detail argument also explains in words which of them occurred.
  */
 using System;
 using log4net;
@@ -69,14 +70,38 @@
             return code;
 		}
 
+		/// <summary>
+		/// Converts an engine result to the UpdateStatusCode that covers it.
+		/// </summary>
+		/// <param name="result">Result code of the firmware update engine</param>
+		/// <returns>Complete on success, otherwise the status covering the engine error</returns>
 		public static UpdateStatusCode ConvertFwUpdateResult(int result)
 		{
+		    string detail;
+		    return ConvertFwUpdateResult(result, out detail);
+		}
+
+		/// <summary>
+		/// Converts an engine result to the UpdateStatusCode that covers it, and explains the
+		/// engine error where the status alone does not identify it.
+		/// </summary>
+		/// <param name="result">Result code of the firmware update engine</param>
+		/// <param name="detail">
+		/// Short diagnostic text telling apart the engine errors that share one status. Never null;
+		/// empty when the returned status already identifies the engine result.
+		/// </param>
+		/// <returns>The same status as the overload without detail</returns>
+		public static UpdateStatusCode ConvertFwUpdateResult(int result, out string detail)
+		{
 		    UpdateStatusCode fwupdateStatusCode = UpdateStatusCode.Failure;
+
+		    // Only the cases that share a status replace this.
+		    detail = string.Empty;
 
 		    FUEErr_Type fueErr = FUEErr_Type.eFUEErr_Unknown;
 
 			// An undefined result stays eFUEErr_Unknown, which the default case turns into
-			// Failure.
+			// Failure; the raw number is kept in detail.
 			if (Enum.IsDefined(typeof(FUEErr_Type), result))
 			{
 				fueErr = (FUEErr_Type)result;
@@ -89,15 +114,26 @@
                     break;
 
                 // Both engine errors report NetworkError, so the returned value alone no longer
-                // tells them apart.
+                // tells them apart; detail does.
                 case FUEErr_Type.eFUEErr_CommunicationFailed:
+                    fwupdateStatusCode = UpdateStatusCode.NetworkError;
+                    detail = "Communication with the target failed.";
+                    break;
+
                 case FUEErr_Type.eFUEErr_TargetNotFound:
                     fwupdateStatusCode = UpdateStatusCode.NetworkError;
+                    detail = "The target was not found.";
                     break;
 
+                // Both report WrongFirmware; detail tells them apart.
                 case FUEErr_Type.eFUEErr_VerifyFWSignFailed:
+                    fwupdateStatusCode = UpdateStatusCode.WrongFirmware;
+                    detail = "The firmware signature could not be verified.";
+                    break;
+
                 case FUEErr_Type.eFUEErr_UnsupportedTarget:
                     fwupdateStatusCode = UpdateStatusCode.WrongFirmware;
+                    detail = "The target is not supported.";
                     break;
 
                 case FUEErr_Type.eFUEErr_GetMutexFailed:
@@ -127,15 +163,23 @@
                     fwupdateStatusCode = UpdateStatusCode.UnconfirmedFwVersion;
                     break;
 
+                // Both report AuthenticationError; detail tells them apart.
                 case FUEErr_Type.eFUEErr_CertificationFailed:
+                    fwupdateStatusCode = UpdateStatusCode.AuthenticationError;
+                    detail = "Certification failed.";
+                    break;
+
                 case FUEErr_Type.eFUEErr_PasswordNotMatch:
                     fwupdateStatusCode = UpdateStatusCode.AuthenticationError;
+                    detail = "The password does not match.";
                     break;
 
 				// Every FUEErr_Type without its own case, eFUEErr_Unknown included, reports
-				// Failure.
+				// Failure. The raw number in detail separates an undefined result from the
+				// engine's own eFUEErr_Unknown.
 				default:
                     fwupdateStatusCode = UpdateStatusCode.Failure;
+                    detail = string.Format("Unclassified engine result {0} ({1}).", result, fueErr);
                     break;
             }
 
